A confirmation prompt that leaves a button label empty is supposed to show the button's default text from the prefab. Today that only holds until some prompt supplies a custom label for the same button. After that, every later prompt with an empty label keeps showing the earlier prompt's wording, so a player can be asked one question under another question's answer. An empty label should always give the default text, in the two-button, one-button and buy layouts alike. Custom labels, layout choice, the close button and the gem cost should behave as they do now.

The prompt has three button layouts, and each of them treats labels the same way: read a string from the hashtable, and write it to the button only when it is not null or empty. The comment beside the first of these checks says that an empty label keeps the prefab's default button text. That is the intent, but the code does something weaker. It keeps whatever text the button carries at that moment.

The two are equal only while nobody has written to the button. The header says that closing plays the tween in reverse or deactivates the window. Neither of those destroys the labels, so the text written by one prompt is still there when the window opens again. I expect the surrounding framework to keep the view alive between prompts, since initialising and opening are separate steps. If some windows are rebuilt on each open, they simply never meet the problem.

A concrete case makes it plain. Suppose the prefab text of left_btn is "Cancel". A first prompt passes left_lb as "Retry", so the button reads "Retry". A second prompt passes left_lb as an empty string. Under the present lines the IsNullOrEmpty check skips the write and the button still reads "Retry". What the second prompt wants is "Cancel".

The one-button and buy layouts have the same flaw through center_lb. If a buy prompt sets buy_btn to "Unlock" and the next buy prompt leaves center_lb null, the button still says "Unlock". The two layouts write to different buttons, so a label does not leak from one layout to another; it leaks from one prompt to a later one that uses the same layout.

The cause is that the default is never stored anywhere. Once the first custom label overwrites it, the view has no means of getting it back. So the repair has two halves: keep the prefab text before it is lost, and put it back when a label is empty. Asking every caller to pass an explicit default would only spread the prefab's wording across the program, and hard-coding default strings in the view would drift away from the prefab.

For reading the text I go through UILabel rather than through the container widget. The view only ever assigns the widget's text here, and I do not want to depend on it being readable, or on which child label it picks for a button. UILabel comes from the same UI library as the UIPlayTween component this view already uses, and its text can be read and written. Collecting every label beneath the button's transform covers whichever one the widget writes to, provided it writes to a label inside that button, which is probably so and worth checking on the prefab.

I record the text just before the first custom write to a button, not up front for the whole window. That keeps the effect narrow: a button that never receives a custom label is never touched, so prompts that only use defaults behave as they do today. The record is taken once per label. Without that rule, a second custom label would record the first one as the default: "Retry" followed by "Again" followed by an empty label would bring back "Retry".

With the new lines the example runs like this. The first prompt records "Cancel" for the label under left_btn and then writes "Retry". The second prompt has an empty left_lb, finds the recorded text and writes "Cancel". If a third prompt passes "Again", the existing record stays as it is and the button reads "Again"; a fourth with a null label reads "Cancel" once more. If the very first prompt has an empty label, nothing is recorded, there is nothing to restore, and the prefab text simply stays in place.

The search for labels has to include inactive objects. A button may carry a label that is switched off when the prompt opens, and leaving it out of the record would mean it could not be restored later. By the time a label is written the layout's tab has already been selected, so this is a precaution and not the normal path, but it costs nothing.

The gem cost needs some care. gem_num_lb may sit beneath buy_btn in the prefab, in which case its text is recorded and restored along with the button's own label. A restored value there would be wrong: a prompt costing 50 must not show an older number. The buy layout therefore handles the button label first and writes cost_gems afterwards, which is also the order the present lines use. The final text of gem_num_lb is the current cost in every case, whether or not the label sits inside the button.

As for shape, the same read, check and write sequence appears four times, and repeating the restore logic in each would make it easy to miss one. One method that takes the layout name, the button name and the label serves all four buttons. SetTwoBtnTabStatus and SetOneBtnTabStatus already exist and already take the hashtable, but they only select their tab while the branches duplicate that call. I let them own their whole layout, give the buy layout a method of its own, and leave the branches to decide which layout applies.

The decision itself does not move. Buy mode still comes before the button count, a count of 1 still gives the one-button layout, and anything else gives two buttons. The close button is switched on only by the buy layout, as now. The keys, their casts and the order in which they are read within each layout stay the same, so a hashtable that works today works afterwards. The comment about empty labels goes away with the check it describes, and the header states the actual promise.

One thing deserves a check outside this view: whether the button texts are replaced by a localisation component after the window starts. The record holds whatever the label says at the first custom write, so if the language changes during play, a restored text would be in the earlier language. That is probably rare for a prompt like this, and a label that was never customised is unaffected by it.

A test should open the same view instance repeatedly, because a fresh instance hides the flaw. For each of left_btn, right_btn, center_btn and buy_btn it should go from a custom label to an empty one and expect the prefab text, then pass two different custom labels in a row before an empty one to pin the rule of recording once. A mixed two-button prompt, with left_lb empty and right_lb set, should show one default and one custom text. Finally, a buy prompt with an empty label after a customised one, and a different cost_gems, should show the default button text together with the new cost.

@@ -3,7 +3,8 @@
  * the content text and one of three button layouts. The layout is chosen through a tab group. Init
  * registers the single page tab and the two-button, one-button and buy layouts. Open plays the
  * show tween and fills the page. Close plays the tween in reverse, or deactivates the window when
- * no tween exists.
+ * no tween exists. A button whose label key is empty shows its prefab text, whatever label an
+ * earlier prompt gave it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private TabGroup m_prompt_info_tab_group = new TabGroup();
 
 	private TabGroup m_button_tab_group = new TabGroup();
+
+	// Texts that the button labels had before the first custom label was written over them.
+	private Dictionary<UILabel, string> m_default_btn_texts = new Dictionary<UILabel, string>();
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -69,6 +73,47 @@
 		SetBaseInfoRoot(hash_param);
 	}
 
+	// Writes a custom label on a layout button. An empty label puts the prefab text back, because
+	// the button may still carry the label of an earlier prompt.
+	private void SetBtnLabel(string layout_name, string btn_name, string label)
+	{
+		Transform btn_trans = m_ui_container[layout_name][btn_name].transform;
+		if (string.IsNullOrEmpty(label))
+		{
+			RestoreDefaultBtnTexts(btn_trans);
+			return;
+		}
+		RecordDefaultBtnTexts(btn_trans);
+		m_ui_container[layout_name][btn_name].text = label;
+	}
+
+	private void RecordDefaultBtnTexts(Transform btn_trans)
+	{
+		UILabel[] labels = btn_trans.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			// Only the first record holds the prefab text; later ones would hold a custom label.
+			if (!m_default_btn_texts.ContainsKey(labels[i]))
+			{
+				m_default_btn_texts.Add(labels[i], labels[i].text);
+			}
+		}
+	}
+
+	private void RestoreDefaultBtnTexts(Transform btn_trans)
+	{
+		UILabel[] labels = btn_trans.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			string text;
+			// A label without a record was never overwritten and still has its prefab text.
+			if (m_default_btn_texts.TryGetValue(labels[i], out text))
+			{
+				labels[i].text = text;
+			}
+		}
+	}
+
 	private void UpdatePromptInfoPage()
 	{
 		// Cancels its own repetition once the page is no longer active.
@@ -76,6 +121,17 @@
 		{
 			CancelInvoke("UpdatePromptInfoPage");
 		}
+	}
+
+	private void SetBuyBtnTabStatus(Hashtable hash_param)
+	{
+		m_ui_container["close_btn"].active = true;
+		m_button_tab_group.SetTab("buy_btn_tab_status");
+		SetBtnLabel("buy_btn_tab_status", "buy_btn", (string)hash_param["center_lb"]);
+		int num = (int)hash_param["cost_gems"];
+		// The gem cost is shown as a plain integer string. It is written after the button label so
+		// that a restored prefab text can never replace it.
+		m_ui_container["gem_num_lb"].text = num.ToString();
 	}
 
 	public void view_close_btn(Hashtable hash_param)
@@ -96,46 +152,23 @@
 		// button_num 2 still shows the buy layout.
 		if (flag)
 		{
-			m_ui_container["close_btn"].active = true;
-			m_button_tab_group.SetTab("buy_btn_tab_status");
-			string text2 = (string)hash_param["center_lb"];
-			// An empty label keeps the prefab's default button text.
-			if (!string.IsNullOrEmpty(text2))
-			{
-				m_ui_container["buy_btn_tab_status"]["buy_btn"].text = text2;
-			}
-			int num2 = (int)hash_param["cost_gems"];
-			// The gem cost is shown as a plain integer string.
-			m_ui_container["gem_num_lb"].text = num2.ToString();
+			SetBuyBtnTabStatus(hash_param);
 		}
 		else if (num == 1)
 		{
-			m_button_tab_group.SetTab("one_btn_tab_status");
-			string text3 = (string)hash_param["center_lb"];
-			if (!string.IsNullOrEmpty(text3))
-			{
-				m_ui_container["one_btn_tab_status"]["center_btn"].text = text3;
-			}
+			SetOneBtnTabStatus(hash_param);
 		}
 		else
 		{
-			m_button_tab_group.SetTab("two_btn_tab_status");
-			string text4 = (string)hash_param["left_lb"];
-			if (!string.IsNullOrEmpty(text4))
-			{
-				m_ui_container["two_btn_tab_status"]["left_btn"].text = text4;
-			}
-			string text5 = (string)hash_param["right_lb"];
-			if (!string.IsNullOrEmpty(text5))
-			{
-				m_ui_container["two_btn_tab_status"]["right_btn"].text = text5;
-			}
+			SetTwoBtnTabStatus(hash_param);
 		}
 	}
 
 	private void SetTwoBtnTabStatus(Hashtable hash_param)
 	{
 		m_button_tab_group.SetTab("two_btn_tab_status");
+		SetBtnLabel("two_btn_tab_status", "left_btn", (string)hash_param["left_lb"]);
+		SetBtnLabel("two_btn_tab_status", "right_btn", (string)hash_param["right_lb"]);
 	}
 
 	public void view_right_btn(Hashtable hash_param)
@@ -149,6 +182,7 @@
 	private void SetOneBtnTabStatus(Hashtable hash_param)
 	{
 		m_button_tab_group.SetTab("one_btn_tab_status");
+		SetBtnLabel("one_btn_tab_status", "center_btn", (string)hash_param["center_lb"]);
 	}
 
 	public void view_center_btn(Hashtable hash_param)
